On the training session form, the only thing naming a text field is its placeholder, which disappears once the field has a value. The date field has no name at all. Someone opening a saved session sees a column of bare values and has to guess which is the instructor, the location or the certificate.

Each session field, from course to location, should keep a visible name above it whether it is empty, filled or read-only. The date field should also tell screen readers what it is for. Field order, placeholders and the course error message should stay as they are.

The form puts its session fields straight into the vertical stack: the course entry, its error label, the date picker, then the instructor, class hours, certificate and location entries. Nothing in that run of children names a field. The instructor entry, for example, is created with the placeholder "Instructor", and a placeholder is only drawn while the entry has no text. So the form explains itself when it is blank and stops doing so once it holds data.

The date picker is worse off. It is created with a bare constructor and given two bindings, one for its date and one for whether it is enabled. It has no placeholder and no neighbouring label, so even on an empty form the user sees a date with nothing to say what it refers to. A screen reader gets the value and no purpose either.

Take a session whose instructor is "External trainer" and whose location is "Room 4". Under the present lines those two rows show exactly those strings, and "Room 4" could be read as almost anything. With a caption above each field, the first row reads "Instructor" over "External trainer" and the second carries its own caption over "Room 4". On an empty form the instructor row shows the caption "Instructor" above a box that still shows the placeholder "Instructor". That is a little repetitive, but I accept it, because the placeholder also gives assistive technology a name for the entry.

I want one small helper that takes a caption and a field and returns a tight vertical stack of the two. Writing six extra controls by hand would work, but the children list would then alternate labels and fields, and the parent's spacing of 8 would put each caption as far from its own field as from the row above. Wrapping each pair lets the inner gap be smaller. I use 2 units, held in a named constant, so the eye ties the caption to the field beneath it.

For the wording, I pass each entry's own Placeholder as the caption instead of typing the words a second time. The two texts then can't drift apart if someone rewords a field later. The date picker has no placeholder to borrow, so its caption is the literal "Date".

Moving a field one level deeper in the tree shouldn't disturb its bindings. Paths such as "Session.Date" and "Access.CanEdit" resolve against an inherited BindingContext, and a plain VerticalStackLayout passes that down without setting one of its own. The caption label has fixed text and no binding at all, so it stays visible when "Access.CanEdit" is false and the field itself is disabled. That is the case where names matter most, since a read-only visitor is only there to read.

The course error label needs a decision. I could place it inside the course group, but that would give the helper an optional extra part for the sake of one caller. Leaving it as the next child of the outer stack keeps it directly below the course field, at the same distance as today, and its own visibility binding still decides whether it shows. The order of everything else in the list stays the same too.

For the date picker's screen reader text I choose a semantic hint over a semantic description. On some platforms a description replaces what is read for the control, which could hide the chosen date itself. A hint is meant to supplement the value. I don't apply hints to the entries: on Android the hint and the placeholder share the same platform property, so setting both risks a conflict, and the placeholder already does that job.

The visible cost is height. Six fields each gain a line of small text plus 2 units, so the form is longer. I expect the section sits in something that scrolls, but that still has to be checked on a phone-sized window. The constructor keeps its TrainingViewModel parameter, and the shell and the authorisation service refer to the page by the name "TrainingView", so neither is affected.

A test should build the section and check that each of the six fields has a parent stack whose first child is a label, with text equal to the entry's placeholder or "Date" for the picker. It should also check that the course error label still comes straight after the course group, and that an entry inside its group still picks up a value from the viewmodel and writes one back. One more case with editing turned off should confirm that the field is disabled while its caption remains visible.

@@ -4,7 +4,8 @@
  * "Access.CanEdit" or "Session.Course" resolve against it. The paths "Access.CanEdit" and
  * "Access.IsReadOnly" switch editing and the read-only notice on and off. Session fields and the
  * prior-session picker write back two-way, while counts, the attendee list and visibility flags
- * come from viewmodel properties.
+ * come from viewmodel properties. Each session field sits under a caption that stays visible after
+ * the field is filled in, when its placeholder no longer shows.
  */
 namespace CharitySync.Views;
 
@@ -26,6 +27,12 @@
     /// Holds the same instance that the constructor assigns as BindingContext.
     /// </summary>
     private readonly TrainingViewModel viewModel;
+
+    /// <summary>
+    /// Gap between a caption and its field. It is smaller than the gap between rows, so the
+    /// caption reads as part of the field below it.
+    /// </summary>
+    private const double CaptionSpacing = 2;
 
     #endregion
 
@@ -100,6 +107,9 @@
 
         var datePicker = new DatePicker();
         datePicker.SetBinding(DatePicker.DateProperty, "Session.Date", BindingMode.TwoWay);
+        // A date picker has no placeholder to name it for screen readers. A hint adds to the
+        // spoken date, where a description could replace it.
+        SemanticProperties.SetHint(datePicker, "Date of the training session");
         datePicker.SetBinding(VisualElement.IsEnabledProperty, "Access.CanEdit");
 
         var instructorEntry = new Entry { Placeholder = "Instructor" };
@@ -148,7 +158,9 @@
         // session has been saved.
         uploadButton.SetBinding(VisualElement.IsEnabledProperty, nameof(TrainingViewModel.HasSavedSession), BindingMode.TwoWay);
 
-        // Children stack top to bottom in this order, with 8 units between rows.
+        // Children stack top to bottom in this order, with 8 units between rows. A captioned field
+        // counts as one row. Entries reuse their placeholder as the caption, so the two texts
+        // always match.
         return new VerticalStackLayout
         {
             Spacing = 8,
@@ -158,13 +170,13 @@
                 statusView,
                 readOnlyBanner,
                 priorSessionsPicker,
-                courseEntry,
+                BuildCaptionedField(courseEntry.Placeholder, courseEntry),
                 courseErrorLabel,
-                datePicker,
-                instructorEntry,
-                classHoursEntry,
-                certIssuedEntry,
-                locationEntry,
+                BuildCaptionedField("Date", datePicker),
+                BuildCaptionedField(instructorEntry.Placeholder, instructorEntry),
+                BuildCaptionedField(classHoursEntry.Placeholder, classHoursEntry),
+                BuildCaptionedField(certIssuedEntry.Placeholder, certIssuedEntry),
+                BuildCaptionedField(locationEntry.Placeholder, locationEntry),
                 addRowButton,
                 new HorizontalStackLayout { Spacing = 8, Children = { attendeeCountLabel, assignedCountLabel } },
                 noAttendeesLabel,
@@ -174,4 +186,20 @@
         };
     }
 
+    /// <summary>
+    /// Places a small caption above a field so the field stays named once it holds a value.
+    /// </summary>
+    private static View BuildCaptionedField(string caption, View field)
+    {
+        // The caption has no bindings, so it stays visible when the field is disabled.
+        var captionLabel = new Label { Text = caption, FontSize = 12 };
+
+        // The wrapper sets no BindingContext, so the field still inherits the page's viewmodel.
+        return new VerticalStackLayout
+        {
+            Spacing = CaptionSpacing,
+            Children = { captionLabel, field }
+        };
+    }
+
 }
